How many elements a tree search returns is decided by the matcher, not by the caller. The name, focus and items-host matchers always stop after one, so nobody can collect every element that shares a name, such as the same control in each row of a list. A single search also switches the caller's type matcher to stop after one for good, so reusing it later silently returns too little. Callers should be able to ask for all matches, downward or upward, each real element listed once, and directly by name. Single searches should leave the matcher alone. Existing searches keep their results.

The searches mix two questions. The matcher answers whether an element fits, which is its proper job, but through StopAfterFirst it also answers how many results the search may return. The second answer belongs to whoever starts the search, and keeping it on the matcher causes both problems I want to solve.

The first problem is in SingleFindDownInTree and SingleFindInTree. Both write true into helper.StopAfterFirst before they search, and the comment in the first admits that the value persists for FinderMatchType. Take a parent with children A and B, where A has a child A1, and a type matcher that fits all three. A single downward search returns A, which is right. Passing the same matcher to FindDownInTree afterwards returns only A, although a fresh matcher gives A, A1, B.

The second problem is that FinderMatchName reports true from StopAfterFirst whatever anyone sets. Names repeat freely in WPF, because every instance of a template has its own name scope. With two rows that each hold an element named cbShow, FindDownInTree with a name matcher returns a list of one, and no argument makes it return two. The focus matcher has the same limit, and elements in different focus scopes can each have logical focus.

The obvious small remedy is to make those setters work, or to give the matchers a constructor flag as FinderMatchType has. I decide against it. Honouring the setter changes what a caller gets who sets it today to no effect, and a flag on each matcher keeps the count in the wrong place. Every new matcher would have to repeat it. Saving and restoring the flag around a single search would hide the first problem, but do nothing for the second.

Instead I separate walking from collecting. WalkDown and WalkUp are private iterators that yield matches in the order the present recursion finds them, and know nothing about stopping. Three small consumers then express the three policies: FirstMatch takes one, AllMatches takes everything, and AddMatches follows StopAfterFirst for the existing list searches. The stop test, which now sits in the middle of the downward recursion twice and in the upward search once more, ends up in one place.

Laziness matters for more than tidiness. The walk calls ApplyTemplate on each child, so visiting more elements than before would be a side effect on the tree. An iterator pauses at its yield, and when FirstMatch returns, nothing after the hit is touched. In the example, a single search for A never looks at A1 or B, which is how the present code behaves when the flag is set.

The public overloads that take a list need care, since other code may call them directly. Today, if lst already holds something and the matcher stops after the first, the downward loop returns before adding anything. AddMatches checks the same condition before it starts to enumerate, so a list with one entry comes back with that one entry. With a matcher that does not stop, new matches are appended after whatever is there, as now.

There is also an oddity in what gets stored. A match is added as child as FrameworkElement, so a matcher that accepts a plain Visual, for instance one looking for DrawingVisual, puts null into the list. Anyone using the existing searches may be living with that, and in a single search the null is the result. The walk therefore yields the same null. The all-matches searches are new and owe nothing to it, so AllMatches leaves such entries out.

The upward search raises a further point. It climbs through logical or templated parents and skips only the branch it came from, while the downward part follows visual children. Those two trees do not always agree. The selected content of a TabControl is logically inside its TabItem, but is displayed by the TabControl's own template. A climb from that content can then pass through the TabItem to the TabControl and meet the content again from above.

For a search that promises every match, listing the same element twice is plainly wrong, so AllMatches keeps an element only the first time it appears. I use List.Contains rather than a hash set. It compares references for these objects, needs no further assembly reference, and result lists of this sort are probably short. FindInTree keeps whatever repeats it returns today, because altering that is a different decision.

I keep WalkUp recursive rather than turning it into a loop. The rule for choosing the next parent and the guard that ppp is neither null nor pp can then stand exactly as they are, and the recursive call still passes pp as the branch to skip. Nested iterators cost one small object per visited element and hand each match up through the levels. For user interface trees I accept that in exchange for leaving the climbing rule untouched.

Callers elsewhere in the program pass a name matcher to FindDownInTree and take one element from FindVisualElement, so both must go on yielding at most one. They do: the name matcher still reports true, AddMatches returns after the first addition, and FindVisualElement still goes through the single search. The new by-name search, FindVisualElements, stands beside it and returns the list of two in the cbShow example, and an empty list when nothing has the name.

One thing shifts for custom matchers: the single searches no longer call the StopAfterFirst setter. An implementation that does work in that setter would notice, though I think that unlikely, and it is worth checking for implementations outside this class. The interface keeps the property with both accessors, so every existing implementation still compiles. The comments that describe the flag as binding on all searches need to change along with it, including the one on the focus matcher that says it always stops after one.

Tests should pin down the A, A1, B tree. A single search with a type matcher gives A, the matcher's StopAfterFirst is still false afterwards, and the next FindDownInTree gives all three in that order. Two elements of the same name should give one from FindDownInTree and two from the new search. A filled list passed in with a stopping matcher should come back unchanged. For the upward case, a search for all matches that starts in the selected content of a TabControl should list no element twice.

@@ -1,7 +1,9 @@
 /*
  * Holds a DoEvents routine that lets queued dispatcher work run, plus visual tree search helpers.
- * The searches take a matcher object that decides which elements match and whether to stop after
- * the first hit. Downward search walks children depth first. Upward search first searches an
+ * The searches take a matcher object that decides which elements match. The search decides how many
+ * are returned: single searches take the first hit, FindAll searches take every hit, and the
+ * remaining ones follow the matcher's StopAfterFirst.
+ * Downward search walks children depth first. Upward search first searches an
  * element's subtree, then climbs to its logical or templated parent and searches that, skipping
  * the branch it came from.
  */
@@ -42,32 +44,15 @@
 
         public static FrameworkElement SingleFindDownInTree(Visual parent, IFinderMatchVisualHelper helper)
         {
-            // Setting the flag on the caller's helper persists. For FinderMatchType it changes
-            // later uses of that same instance; the other matchers ignore it.
-            helper.StopAfterFirst = true;
-            List<FrameworkElement> lst = FindDownInTree(parent, helper);
-            FrameworkElement result = null;
-            if (lst.Count > 0)
-            {
-                result = lst[0];
-            }
-
-            return result;
+            // The caller's helper is left as it is, so it can be reused for other searches.
+            return FirstMatch(WalkDown(parent, null, helper));
 
         }
 
         public static FrameworkElement SingleFindInTree(Visual parent,IFinderMatchVisualHelper helper)
         {
 
-            helper.StopAfterFirst = true;
-            List<FrameworkElement> lst = FindInTree(parent, helper);
-            FrameworkElement result = null;
-            if (lst.Count > 0)
-            {
-                result = lst[0];
-            }
-
-            return result;
+            return FirstMatch(WalkUp(parent, null, helper));
         }
 
         public static List<FrameworkElement> FindDownInTree(Visual parent, IFinderMatchVisualHelper helper)
@@ -86,21 +71,96 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns every matching FrameworkElement below parent, whatever the matcher's
+        /// StopAfterFirst says.
+        /// </summary>
+        public static List<FrameworkElement> FindAllDownInTree(Visual parent, IFinderMatchVisualHelper helper)
+        {
+            return AllMatches(WalkDown(parent, null, helper));
+        }
+
+        /// <summary>
+        /// Returns every matching FrameworkElement the upward search reaches, whatever the matcher's
+        /// StopAfterFirst says.
+        /// </summary>
+        public static List<FrameworkElement> FindAllInTree(Visual parent, IFinderMatchVisualHelper helper)
+        {
+            return AllMatches(WalkUp(parent, null, helper));
+        }
+
+        /// <summary>
+        /// Takes one match and abandons the walk, so nothing after the first hit is visited.
+        /// </summary>
+        private static FrameworkElement FirstMatch(IEnumerable<FrameworkElement> matches)
+        {
+            foreach (FrameworkElement match in matches)
+            {
+                return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the walk to its end. The upward walk can reach an element twice where the logical
+        /// and visual trees differ, so repeats are dropped, as are matches that are not a
+        /// FrameworkElement.
+        /// </summary>
+        private static List<FrameworkElement> AllMatches(IEnumerable<FrameworkElement> matches)
+        {
+            List<FrameworkElement> items = new List<FrameworkElement>();
+            foreach (FrameworkElement match in matches)
+            {
+                if (match != null && !items.Contains(match))
+                {
+                    items.Add(match);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends matches to lst for as long as the matcher's StopAfterFirst allows.
+        /// </summary>
+        private static void AddMatches(List<FrameworkElement> lst, IEnumerable<FrameworkElement> matches, IFinderMatchVisualHelper helper)
+        {
+            if (lst.Count > 0 && helper.StopAfterFirst)
+            {
+                return;
+            }
+
+            foreach (FrameworkElement match in matches)
+            {
+                lst.Add(match);
+                if (helper.StopAfterFirst)
+                {
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the matches below parent to lst. When the matcher's StopAfterFirst is true, the
+        /// search ends once lst holds an element; a list that is already filled stays unchanged.
+        /// </summary>
+        public static void FindDownInTree(List<FrameworkElement> lst, Visual parent, Visual ignore, IFinderMatchVisualHelper helper)
+        {
+            AddMatches(lst, WalkDown(parent, ignore, helper), helper);
+        }
 
         /// <summary>
         /// Preorder depth first in child index order. Example: children A (with child A1) and B are
-        /// visited A, A1, B. The stop test runs before and after each match so a single search
-        /// returns right after the first hit.
-        /// </summary>
-        public static void FindDownInTree(List<FrameworkElement> lst, Visual parent, Visual ignore, IFinderMatchVisualHelper helper)
+        /// visited A, A1, B. The walk is lazy: nothing after a match is visited until the next one
+        /// is asked for. A match that is not a FrameworkElement is yielded as null.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> WalkDown(Visual parent, Visual ignore, IFinderMatchVisualHelper helper)
         {
             // Z-Order search
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
-                if (lst.Count > 0 && helper.StopAfterFirst)
-                {
-                    return;
-                }
                 Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
 
 
@@ -113,18 +173,16 @@
                 }
                 if (helper.DoesMatch(child))
                 {
-                    lst.Add(child as FrameworkElement);
-                }
-
-                if (lst.Count > 0 && helper.StopAfterFirst)
-                {
-                    return;
+                    yield return child as FrameworkElement;
                 }
 
                 // DFS continue recurrence
                 if (child != ignore)
                 {
-                    FindDownInTree(lst, child, ignore, helper);
+                    foreach (FrameworkElement match in WalkDown(child, ignore, helper))
+                    {
+                        yield return match;
+                    }
                 }
             }
         }
@@ -132,13 +190,19 @@
 
         public static void FindUpInTree(List<FrameworkElement> lst, Visual parent, Visual ignore, IFinderMatchVisualHelper helper)
         {
-
-
+            AddMatches(lst, WalkUp(parent, ignore, helper), helper);
+        }
+
+        /// <summary>
+        /// Yields the matches below parent, then those below each element it climbs to. Lazy in the
+        /// same way as WalkDown, so the climb only starts once the subtree is used up.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> WalkUp(Visual parent, Visual ignore, IFinderMatchVisualHelper helper)
+        {
             // Descend Search Tree - Looks through children in Z-Order to find any matches.
-            FindDownInTree(lst, parent, ignore, helper);
-            if (lst.Count > 0 && helper.StopAfterFirst)
-            {
-                return;
+            foreach (FrameworkElement match in WalkDown(parent, ignore, helper))
+            {
+                yield return match;
             }
 
             // Travel up to any elements that serve as a gateway to the visual tree
@@ -161,7 +225,10 @@
                 // keeps it from searching the same element endlessly.
                 if (ppp != null && ppp != pp)
                 {
-                    FindUpInTree(lst, ppp, pp, helper);
+                    foreach (FrameworkElement match in WalkUp(ppp, pp, helper))
+                    {
+                        yield return match;
+                    }
                 }
 
             }
@@ -195,6 +262,15 @@
             return SingleFindDownInTree(parent, new FinderMatchName(ElementName));
         }
 
+        /// <summary>
+        /// Returns every element below parent with the given name. Names repeat when a template is
+        /// instantiated more than once, for example in the rows of a list.
+        /// </summary>
+        public static List<FrameworkElement> FindVisualElements(Visual parent, string ElementName)
+        {
+            return FindAllDownInTree(parent, new FinderMatchName(ElementName));
+        }
+
 
 
         /// <summary>
@@ -238,7 +314,8 @@
         }
 
         /// <summary>
-        /// Its StopAfterFirst is always true, so even FindDownInTree returns at most one element.
+        /// Its StopAfterFirst is always true, so even FindDownInTree returns at most one element;
+        /// FindAllDownInTree and FindAllInTree return every element of that name.
         /// Names are compared with ordinal, case-sensitive equality.
         /// </summary>
         public class FinderMatchName : IFinderMatchVisualHelper
@@ -276,7 +353,8 @@
 
 
         /// <summary>
-        /// Matches the first FrameworkElement whose IsFocused is true; always stops after one.
+        /// Matches a FrameworkElement whose IsFocused is true. Its StopAfterFirst is always true, so
+        /// only the FindAll searches return more than one.
         /// </summary>
         public class FinderMatchFocused : IFinderMatchVisualHelper
         {
@@ -348,7 +426,8 @@
             bool DoesMatch(Visual item);
 
             /// <summary>
-            /// When true, the search routines return as soon as the result list holds one element.
+            /// When true, FindDownInTree, FindInTree and FindUpInTree return as soon as the result
+            /// list holds one element. The single and FindAll searches neither read nor set it.
             /// </summary>
             bool StopAfterFirst
             {
